The replacement wizard tells the dialog almost nothing about where the user is. It exposes the current page and whether it is the last one, but no step number, no step count and no list of steps. Getting from the write step back to the serial number step takes three separate Back presses. The dialog should be able to show "step N of M" and a clickable list of the wizard's steps. Clicking an earlier step should go straight to it. Jumping forward past pages that have not been validated must stay impossible, and Back, Next and Cancel must keep their current behaviour.

The view model builds its five pages once in CreatePages, in a fixed order, and keeps them in Pages. Navigation is limited to three commands. MovePreviousCommand goes one page back while CurrentPageIndex > 0. MoveNextCommand goes one page forward, or closes the wizard from the last page, but only when the current page's IsValid returns true. CancelCommand closes the wizard. For display, the dialog gets CurrentPage and IsOnLastPage and nothing else. The user's position therefore cannot be shown as a number, and the steps cannot be listed, without the view working out indices for itself from Pages and CurrentPage.

The cost shows up in a concrete case. A user on the write step (index 4) who notices a typo in the serial number has to press Back three times to reach index 1. Because the pages are built once and reused, nothing is lost along the way, so those intermediate stops add nothing.

I want three things on the view model. The first is a one-based step number for the current page. The second is the total number of steps. The third is an ordered collection of step entries, each carrying its number, its page and a command that makes that page current.

The key design question is which jumps the command may allow. Back never calls IsValid, and MoveNext calls IsValid only on the page being left. A jump to any earlier page is therefore exactly what repeated Back presses would do, and it bypasses no check. A forward jump is a different matter: it would skip the IsValid call of every page in between. Those calls are where the current page writes its status and cached data into the shared CoreReplModel. So the step commands allow only indices that exist in Pages and are strictly below CurrentPageIndex. A forward move stays a sequence of validated Next presses.

This also settles how the step commands behave at the edges, and it matches Back's rule. When CurrentPageIndex is -1, no index is below it, so every step is disabled, just as Back is. On the first page nothing is earlier, so nothing is enabled. The step for the current page is never enabled, because index < CurrentPageIndex fails when the two are equal. A page that is not in Pages gives an index of -1 and is rejected by the index >= 0 test.

After a successful write on the last page, CanCancelCommand returns false, but CanMoveToPreviousPage still returns true. I keep the step commands on that same footing. Locking navigation after a write would change what Back does today, and that is not what this task is about.

For the commands I use RelayCommand in the same two-lambda form the file already uses, so each step gets a parameterless command bound to its own page. I considered a single command that takes a page or an index as its parameter. That would require either a parameterised RelayCommand, which this file never uses, or a hand-written ICommand with its own CanExecuteChanged wiring. One RelayCommand per step is simpler, and the enabled state probably refreshes the same way it does for the existing commands.

The lambdas are created in a small helper, CreateStep, that receives the page as a parameter. That way each closure captures its own page and not a loop variable. This matters if the project builds with an older C# version, where a foreach variable is shared across iterations.

The step entries are built inside CreatePages, straight after mPages is assigned, from the same list in the same order. Step numbers run from 1 to 5, and steps and pages can never disagree. The Steps getter uses the same lazy pattern as Pages: if mPages is still null it calls CreatePages, then returns mSteps. Because both collections are always assigned together, reading either one first produces the same result. In the constructor, Pages is still read after the model exists, so every page and every step command refers to the real model.

The entry type is a small immutable class, WizardStepItem, declared in the same namespace. Its constructor is internal, so only code in the wizard's assembly can create entries. It needs no change notification of its own. The number, page and command never change, and highlighting the current step can probably bind to the page's IsCurrentPage, which the CurrentPage setter already keeps correct for exactly one page at a time.

CurrentStepNumber is CurrentPageIndex + 1, so it is 0 when there is no current page and 1 to 5 otherwise. StepCount is Pages.Count. Since CurrentStepNumber is derived from CurrentPage, the CurrentPage setter must raise a change for it next to the existing IsOnLastPage notification. Otherwise a step counter bound to it would lag behind the page. StepCount never changes after construction, so it needs no notification.

The doc comment on CurrentPageIndex lists its users. That comment is now incomplete, so I add CanGoToPage and CurrentStepNumber to it.

Two examples. First, a wizard on index 4. Steps[1].GoToCommand.CanExecute is true because 1 < 4. Executing it sets CurrentPage to Pages[1], which clears IsCurrentPage on the write page and sets it on the serial number page, and CurrentStepNumber goes from 5 to 2. Today the same move takes three Back executions. Second, right after construction. CurrentStepNumber is 1, StepCount is 5, and every step command reports false, including Steps[0] for the current page. That agrees with MovePreviousCommand.CanExecute being false on the first page.

Existing callers see no difference. Construction still starts on Pages[0]. Back, Next and Cancel keep their conditions and effects, and CoreReplData still becomes null after Cancel. Tests for the new behaviour should check the following: after construction the step number is 1, the count is 5, and all five step commands are disabled. After advancing to the last page, every earlier step is enabled and the last one is not. Executing Steps[1] from the last page lands on the serial number page with step number 2 and a raised CurrentStepNumber change. Steps[i].Page is the same instance as Pages[i] for every i, and each Number equals i + 1.

@@ -22,6 +22,7 @@
         private WizardPageViewModelBase mCurrentPage;
         private RelayCommand mMoveNextCommand;
         private RelayCommand mMovePreviousCommand;
+        private ReadOnlyCollection<WizardStepItem> mSteps;
         #endregion
 
         #region constructor
@@ -191,6 +192,46 @@
         #endregion
         #endregion 
         
+        #region Step navigation
+        /// <summary>
+        /// Used by the GoToCommand of each entry in Steps.
+        /// Returns true only if the page is one of the wizard pages and comes before the
+        /// current page. Back never runs IsValid, so jumping back over several steps is the
+        /// same as pressing Back several times. Jumping forward would skip the IsValid that
+        /// Next runs on every page in between, so it is never allowed.
+        /// </summary>
+        private bool CanGoToPage(WizardPageViewModelBase page)
+        {
+            if (page == null)
+                return false;
+
+            // A page that is not in Pages gives -1, and no index is below a CurrentPageIndex
+            // of -1, so both cases are rejected here.
+            int index = Pages.IndexOf(page);
+            return index >= 0 && index < CurrentPageIndex;
+        }
+
+        /// <summary>
+        /// Makes the page the current page if CanGoToPage allows it
+        /// </summary>
+        private void GoToPage(WizardPageViewModelBase page)
+        {
+            if (CanGoToPage(page))
+                CurrentPage = page;
+        }
+
+        /// <summary>
+        /// Creates the step entry for one page. The page is passed in as a parameter so that
+        /// each command captures its own page.
+        /// </summary>
+        private WizardStepItem CreateStep(int number, WizardPageViewModelBase page)
+        {
+            return new WizardStepItem(number, page,
+                                      new RelayCommand(() => GoToPage(page),
+                                                       () => CanGoToPage(page)));
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// Returns the CoreRepl data model
@@ -234,6 +275,9 @@
                 // Has to always be evaluated in case the only page that the user has is page
                 // is transitioned to or from
                 OnPropertyChanged("IsOnLastPage");
+
+                // The step number is derived from CurrentPage as well
+                OnPropertyChanged("CurrentStepNumber");
             }
         }
             
@@ -246,6 +290,41 @@
         {
             // With no current page the index is -1, so this is false.
             get {return CurrentPageIndex == Pages.Count - 1;}
+        }
+
+        /// <summary>
+        /// Used by XAML
+        /// The one-based number of the step the user is on, or 0 when there is no current page
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get { return CurrentPageIndex + 1; }
+        }
+
+        /// <summary>
+        /// Used by XAML
+        /// The number of steps in the wizard
+        /// </summary>
+        public int StepCount
+        {
+            get { return Pages.Count; }
+        }
+
+        /// <summary>
+        /// Used by XAML
+        /// One entry per page, in wizard order, so the dialog can list the steps and let
+        /// the user go straight back to an earlier one
+        /// </summary>
+        public ReadOnlyCollection<WizardStepItem> Steps
+        {
+            get
+            {
+                // The steps are built together with the pages in CreatePages
+                if (mPages == null)
+                    CreatePages();
+
+                return mSteps;
+            }
         }
 
         private ReadOnlyCollection<WizardPageViewModelBase> mPages;
@@ -294,12 +373,19 @@
            
 			// For XAML binding
             mPages = new ReadOnlyCollection<WizardPageViewModelBase>(list);
+
+            // One step entry per page, numbered from 1 in the same order as the pages
+            List<WizardStepItem> steps = new List<WizardStepItem>();
+            foreach (WizardPageViewModelBase page in list)
+                steps.Add(CreateStep(steps.Count + 1, page));
+
+            mSteps = new ReadOnlyCollection<WizardStepItem>(steps);
         }
         #endregion
         #region CurrentPageIndex
         /// <summary>
         /// This field is used by CanMoveToPreviousPage, CanMoveToNextPage, IsOnLastPage
-        /// MoveToPreviousPage, and MoveToNextPage
+        /// MoveToPreviousPage, MoveToNextPage, CanGoToPage and CurrentStepNumber
         /// If there is no current page it returns -1 so the IndexOf doesn't throw an exception
         /// Otherwise, return the index of the current page
         /// </summary>
@@ -340,5 +426,48 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One step of the replacement wizard, for the step list of CoreReplacementWizardDialog.
+    /// GoToCommand makes Page the current page of the ReplacementWizardVm that created
+    /// the step. It can execute only for steps before the current one.
+    /// </summary>
+    public class WizardStepItem
+    {
+        private readonly int mNumber;
+        private readonly WizardPageViewModelBase mPage;
+        private readonly ICommand mGoToCommand;
+
+        internal WizardStepItem(int number, WizardPageViewModelBase page, ICommand goToCommand)
+        {
+            mNumber = number;
+            mPage = page;
+            mGoToCommand = goToCommand;
+        }
+
+        /// <summary>
+        /// The one-based position of the step in the wizard
+        /// </summary>
+        public int Number
+        {
+            get { return mNumber; }
+        }
+
+        /// <summary>
+        /// The page of this step. Its IsCurrentPage tells XAML which step is the current one.
+        /// </summary>
+        public WizardPageViewModelBase Page
+        {
+            get { return mPage; }
+        }
+
+        /// <summary>
+        /// Goes straight back to this step
+        /// </summary>
+        public ICommand GoToCommand
+        {
+            get { return mGoToCommand; }
+        }
+    }
     
 }
